FitPageToShapes leaves rotated two-dimensional shapes out when it measures a page, and it leaves out every rotated shape on the background page. A rotated shape that sticks out past the page edge therefore never makes the page grow, and it can end up cut off. Callers should be able to ask for rotated shapes to be measured too, using the area they really cover once turned, on both the page and its background page. This has to be opt-in: existing two-argument calls must keep producing exactly the page size and shape positions they produce today.

FitPageToShapes keeps four running bounds: value for the right edge, pinY for the top, values for the left and num for the bottom. Shapes can only extend these bounds if they pass the guard at the top of each loop. In the loop over the page's own shapes, that guard skips an item whose Angle is not default and not 0, unless the item is OneD. In the background loop the guard has no OneD exception, so every rotated background shape is skipped.

The consequence is that a rotated shape has no influence on the page size. If it is the outermost content of the page, the bounds stay where the other shapes leave them, and the part beyond the edge stays outside the page. Nothing signals this to the caller, because the guard simply moves on to the next shape. For a method whose purpose is to make the page fit its shapes, that is a real gap.

I assume the skip exists because the edge formulas after the guard only hold for upright shapes. They take PinX minus LocPinX as the left edge and PinY minus LocPinY as the bottom edge. Once a shape is turned, its extents mix width and height, and those formulas describe a box that the shape no longer fills. Dropping the angle test alone would therefore replace missing bounds with wrong ones.

An example shows this. On a page of 8.5 by 11, take a shape with Width 4, Height 1, LocPinX 2, LocPinY 0.5 and its pin at (8.25, 10), turned by a quarter turn. Today it is skipped, so it leaves value at 8.5 and pinY at 11. In reality it covers x from 7.75 to 8.75 and y from 8 to 12. The upright formulas would give x from 6.25 to 10.25 and y from 9.5 to 10.5, which overstates the right edge and misses the overflow at the top entirely.

So I compute the real box. A private helper, GetRotatedBounds, takes the four corners of the shape as offsets from its pin, turns each offset by Angle with the usual cosine and sine formulas, adds the pin back, and keeps the smallest and largest coordinates. For the example it returns 7.75, 8, 8.75 and 12 as left, bottom, right and top. With the new option set, value becomes 8.75 and pinY becomes 12.

A second example covers the left and bottom edges. A square with Width and Height 2, both LocPin cells at 1 and its pin at (1, 1) touches the page corner exactly when it is upright. Turned by 45 degrees, its corners lie about 1.414 from the pin, so its left and bottom edges are at about -0.414. Today the guard skips it and both minimum bounds stay at 0. With the option set, values and num both become about -0.414.

The behaviour has to be opt-in. DiagramSaver calls FitPageToShapes(page, true) and later RestorePinPositions, and LayoutEngineBase calls FitPageToShapes(this.currentPage, true). Measuring rotated shapes there without being asked would change page sizes in output that people already rely on. I therefore keep the two-argument method, which passes false for the new includeRotated argument, and move the body into a three-argument overload. The argument f is handed on as it is.

With includeRotated false, both guards reduce to the conditions they have now. The new term only places !includeRotated in front of the existing angle test, and false makes that term true. A rotated two-dimensional shape still leaves the loop at the guard, so the new branch behind it is never reached. I keep the order of the tests as well, so guides are still rejected before anything reads their XForm.

One-dimensional shapes need some care. On the page itself, a rotated OneD item already passes the guard and goes through the existing formulas. I leave that path alone even when the option is set, so the new branch tests !item.OneD. On the background page, rotated one-dimensional shapes are skipped today just like the others, so with the option set they go through the rotated box too. The summary of the two-argument method states this difference between page and background.

The background page has its own ratio, num2. The comment above that loop says that extents are compared with the running bounds divided by num2 and stored back divided by it. I follow the same rule for the rotated box, so a rotated background shape is weighed exactly like its upright neighbours. With num2 equal to 2 and num still at 0, for instance, a box bottom of -0.5 is stored as -0.25. Whether that rule is the best one is a separate question, and a different rule for rotated shapes alone would only make the bounds inconsistent.

On the page itself no ratio is applied to the shapes, so plain Math.Min and Math.Max calls on the four bounds are enough. In the background loop I write out the four comparisons, because there the tested value and the stored value are scaled separately. A shared routine for both loops would need the ratio and four ref arguments, which is harder to read than the two short blocks.

The upright background test visible after the guard ignores a right edge when PinX, Width or LocPinX is still at its default. A rotated box needs all six placement cells for its four edges taken together, since width contributes to the vertical extent and height to the horizontal one. The helper therefore returns null when any of PinX, PinY, Width, Height, LocPinX or LocPinY is default, and the loops then leave the bounds untouched. That is the cautious choice for a shape whose position is not fully stated.

Some limits remain. A shape that is mirrored and has an off-centre LocPin is measured as if it were not mirrored, which is also how the upright edge formulas treat it. A rotated shape that draws nothing still counts as long as it passes CharClass.frm, and it still has to be checked whether that matters in practice. Angle is read as radians, which is how the Visio format stores it. Negative widths need no special handling, because the box takes minimum and maximum over the corners.

Tests should first pin down that the two-argument call gives the same page size and pins for a page with an overflowing rotated shape as it does for the page without it. With the option set, the quarter-turn example should grow the page, and the 45-degree square should pull the left and bottom bounds below 0. I also want a rotated shape on a background page at ratio 1, a rotated shape with a default Width cell that changes nothing, and a rotated OneD shape on the page that gives the same result with the option on and off.

@@ -6,6 +6,8 @@
  * enlarges the page. RestorePinPositions later writes those saved pins back. UpdatePageSize is a
  * separate bounds pass that may shift shapes by the negative minimum extents and then resizes the
  * page. This class never clears the saved table; SetSavedPinPositions can replace it.
+ * FitPageToShapes leaves most rotated shapes out unless the caller asks for them; it then measures
+ * the upright box around their turned corners.
  */
 using System;
 using System.Collections;
@@ -204,11 +206,21 @@
 	}
 
 	/// <summary>
+	/// Fits the page without measuring rotated shapes. The only rotated shapes that still count are
+	/// one-dimensional shapes on the page itself.
+	/// </summary>
+	public static void FitPageToShapes(Aspose.Diagram.Page e, bool f)
+	{
+		PageLayoutHelper.FitPageToShapes(e, f, false);
+	}
+
+	/// <summary>
 	/// value and pinY start at the page width and height, so the page only grows. values and num
 	/// track the smallest left and bottom edge, starting at 0. A shape's edge is its pin minus its
-	/// LocPin.
-	/// </summary>
-	public static void FitPageToShapes(Aspose.Diagram.Page e, bool f)
+	/// LocPin. When includeRotated is true, the rotated shapes that are otherwise skipped count with
+	/// the box from GetRotatedBounds.
+	/// </summary>
+	public static void FitPageToShapes(Aspose.Diagram.Page e, bool f, bool includeRotated)
 	{
 		double pinX;
 		double value = e.PageSheet.PageProps.PageWidth.Value;
@@ -238,7 +250,7 @@
 		}
 		// Background shapes use the background page's own ratio, with no feet adjustment. Their
 		// extents are compared against the running bounds divided by that ratio, and stored back
-		// divided by it.
+		// divided by it. The boxes of rotated background shapes follow the same rule.
 		if (e.BackPage != null)
 		{
 			value1 = e.BackPage.PageSheet.PageProps.DrawingScale.Value;
@@ -246,8 +258,34 @@
 			double num2 = 1 / value1 * stretch;
 			foreach (Aspose.Diagram.Shape shape in e.BackPage.Shapes.OfType<Aspose.Diagram.Shape>().ToList())
 			{
-				if (shape.Type == Aspose.Diagram.TypeValue.Guide || !shape.XForm.Angle.IsDefault && shape.XForm.Angle.Value != 0 || shape.Del == Aspose.Diagram.BOOL.True || !CharClass.frm(shape, e.BackPage, false))
-				{
+				if (shape.Type == Aspose.Diagram.TypeValue.Guide || !includeRotated && !shape.XForm.Angle.IsDefault && shape.XForm.Angle.Value != 0 || shape.Del == Aspose.Diagram.BOOL.True || !CharClass.frm(shape, e.BackPage, false))
+				{
+					continue;
+				}
+				// The edge formulas below only hold for upright shapes.
+				if (!shape.XForm.Angle.IsDefault && shape.XForm.Angle.Value != 0)
+				{
+					double[] backBox = PageLayoutHelper.GetRotatedBounds(shape);
+					if (backBox == null)
+					{
+						continue;
+					}
+					if (backBox[0] < values / num2)
+					{
+						values = backBox[0] / num2;
+					}
+					if (backBox[1] < num / num2)
+					{
+						num = backBox[1] / num2;
+					}
+					if (backBox[2] > value / num2)
+					{
+						value = backBox[2] / num2;
+					}
+					if (backBox[3] > pinY / num2)
+					{
+						pinY = backBox[3] / num2;
+					}
 					continue;
 				}
 				double pinX1 = shape.XForm.PinX.Value - shape.XForm.LocPinX.Value;
@@ -284,10 +322,24 @@
 		}
 		foreach (Aspose.Diagram.Shape item in e.Shapes.OfType<Aspose.Diagram.Shape>().ToList())
 		{
-			// Rotated shapes are kept only when they are one-dimensional. Guides, deleted shapes,
-			// shapes with a null XForm and shapes failing CharClass.frm are skipped.
-			if (item.Type == Aspose.Diagram.TypeValue.Guide || item.XForm == null || !item.XForm.Angle.IsDefault && item.XForm.Angle.Value != 0 && !item.OneD || item.Del == Aspose.Diagram.BOOL.True || !CharClass.frm(item, e, false))
-			{
+			// Without includeRotated, rotated shapes are kept only when they are one-dimensional.
+			// Guides, deleted shapes, shapes with a null XForm and shapes failing CharClass.frm are
+			// always skipped.
+			if (item.Type == Aspose.Diagram.TypeValue.Guide || item.XForm == null || !includeRotated && !item.XForm.Angle.IsDefault && item.XForm.Angle.Value != 0 && !item.OneD || item.Del == Aspose.Diagram.BOOL.True || !CharClass.frm(item, e, false))
+			{
+				continue;
+			}
+			// Rotated one-dimensional shapes keep using the formulas below.
+			if (!item.XForm.Angle.IsDefault && item.XForm.Angle.Value != 0 && !item.OneD)
+			{
+				double[] box = PageLayoutHelper.GetRotatedBounds(item);
+				if (box != null)
+				{
+					values = Math.Min(values, box[0]);
+					num = Math.Min(num, box[1]);
+					value = Math.Max(value, box[2]);
+					pinY = Math.Max(pinY, box[3]);
+				}
 				continue;
 			}
 			double num3 = item.XForm.PinX.Value - item.XForm.LocPinX.Value;
@@ -406,6 +458,38 @@
 			}
 			e.PageSheet.PageProps.PageHeight.Value = pinY1 + 0.5;
 		}
+	}
+
+	/// <summary>
+	/// Returns left, bottom, right and top of the upright box around a rotated shape, whose corners
+	/// turn about the pin by Angle in radians. Returns null when a cell that the box depends on is
+	/// still at its default.
+	/// </summary>
+	private static double[] GetRotatedBounds(Aspose.Diagram.Shape e)
+	{
+		if (e.XForm.PinX.IsDefault || e.XForm.PinY.IsDefault || e.XForm.Width.IsDefault || e.XForm.Height.IsDefault || e.XForm.LocPinX.IsDefault || e.XForm.LocPinY.IsDefault)
+		{
+			return null;
+		}
+		double cos = Math.Cos(e.XForm.Angle.Value);
+		double sin = Math.Sin(e.XForm.Angle.Value);
+		double left = double.MaxValue;
+		double bottom = double.MaxValue;
+		double right = double.MinValue;
+		double top = double.MinValue;
+		for (int i = 0; i < 4; i++)
+		{
+			// x and y are the offset of one corner from the pin before the turn.
+			double x = (i % 2 == 0 ? 0 : e.XForm.Width.Value) - e.XForm.LocPinX.Value;
+			double y = (i < 2 ? 0 : e.XForm.Height.Value) - e.XForm.LocPinY.Value;
+			double cornerX = e.XForm.PinX.Value + x * cos - y * sin;
+			double cornerY = e.XForm.PinY.Value + x * sin + y * cos;
+			left = Math.Min(left, cornerX);
+			bottom = Math.Min(bottom, cornerY);
+			right = Math.Max(right, cornerX);
+			top = Math.Max(top, cornerY);
+		}
+		return new double[] { left, bottom, right, top };
 	}
 
 	/// <summary>
